The financial year list loses the user's place whenever it reloads. Refresh, edit, add and delete all reload the grid by assigning a new data source, and nothing puts the focus back afterwards, so the user has to find the record again, which is tedious in a long or filtered list. After a reload the grid should keep the previously focused record focused. After an add it should focus the new record. After a delete it should focus the row that takes the deleted row's place, or the last row if the deleted one was last.

Every path that changes or reloads data in this control ends in refreshGrid. That method awaits _fdm.GetFinancialYearAll(_kind), assigns the result to gcFinancialYear.DataSource and calls gvFinancialYear.RefreshData(). It does nothing about focus. Replacing the data source of a DevExpress grid resets the view, so focus probably goes back to the first data row, or to nothing when the list is empty. The focus the user had before the reload is lost whether they refreshed, edited, added or deleted.

The toolbar handler shows the effect in each case. For btnEdit, financialYearEdit opens frmFinancialYear for the focused row, and a plain refreshGrid follows. If the edit changed the code or name and the user had sorted by that column, the record moves, and the user then sees focus on some other row. For btnAdd, the comment already promises that whatever the dialog saved appears in the reload, but the new record is not selected. For btnDelete, the focused row is removed and the focus jumps to the top instead of staying near where the user was working. For btnRefresh, a reload with no change at all still loses the position.

I want refreshGrid itself to remember the position and restore it, so every caller benefits and none of them has to track focus. Before loading, it records three things: the focused row handle, the Id of the focused FinancialYearVO (Guid.Empty when nothing valid is focused), and, only for the add case, the set of Ids currently in the grid. After RefreshData it looks for a target row in a fixed order. First, if it was asked to focus a new record, it takes the first row whose Id was not in the earlier set. Next, it takes the row whose Id equals the remembered one. Last, if the old handle was a real row, it takes that same position, clamped to the last row. If it finds a target, it sets FocusedRowHandle and calls MakeRowVisible so the row is scrolled into view.

One alternative is to pass a target Id down from each caller, so edit would pass the Id it opened. That fails for add. frmFinancialYear is built with Guid.Empty and probably creates the Id when it saves, and this control has no way to read it back from the dialog. Comparing the Ids before and after the reload finds the new record without touching the dialog or its constructor. The same comparison also covers a cancelled add, because when nothing new appears the search falls through to the remembered Id and nothing moves. Another alternative is to save and restore only the row handle. That is wrong after an edit that re-sorts the list, and wrong after an add that inserts above the focused row. The Id lookup handles those cases, and the handle remains useful only as the fallback for a deleted record.

So refreshGrid gets an optional bool parameter, false by default. Only btnAdd passes true. Load, edit, delete and refresh keep calling refreshGrid() exactly as they do today. The method is private, so nothing outside the control is affected. The constructor still takes one Kinds argument, and both ways the settings form creates the control, with FinancialYear and with TaxPeriod, behave as before apart from the focus.

The lookups walk the view's data rows from handle 0 to DataRowCount - 1 and call GetRow, which the file already uses for the focused row. Using view rows rather than the raw list means sorting and the auto-filter row are respected. A record hidden by the current filter is simply not found, and the fallback takes over. The group panel is turned off in createGridRecurring, so in practice there are no group rows to skip, and data row handles are the non-negative range the loop covers. I use a pattern match on FinancialYearVO instead of the hard cast used in the delete branch, because a failed lookup here should fall through quietly rather than throw out of a reload.

Collecting the earlier Ids also goes through the view's rows, which means only rows that pass the filter are counted. That is consistent, because the search after the reload sees the same filter. An old record hidden before is still hidden after, so it cannot be mistaken for a new one. A record added during the dialog that does not match the filter cannot be focused anyway, and the fallback keeps focus on the row the user had before.

On the first load, refreshGrid runs before any data source exists. The focused handle at that point is probably negative and GetRow returns null, so the remembered Id is Guid.Empty and the handle fallback does not apply. The search finds nothing and the grid keeps whatever focus it gives itself, which is today's behaviour for the initial load. An empty result after a delete makes DataRowCount zero. The clamp Math.Min(previousHandle, -1) then gives -1, and the final check keeps FocusedRowHandle from being set to an invalid value.

For delete, refreshGrid runs after AppHelper.ShowMessage, with the deleted row still focused. The remembered Id then points to a record that should no longer exist, so the search falls to the position fallback. If the server refused the delete and the returned message says so, the record is still in the list and keeps its focus, which is also the right result. Exceptions still propagate out of refreshGrid unchanged, and each caller's existing try and catch still shows them.

An example. Say the grid holds 2022, 2023 and 2024 at handles 0, 1 and 2, and 2023 is focused. Today a refresh probably leaves handle 0, 2022, focused. With the new lines, the remembered Id matches at handle 1 and 2023 stays focused. If instead 2024 at handle 2 is deleted, today focus probably lands on 2022. With the new lines, no row has the deleted Id, the fallback computes Math.Min(2, 1) = 1, and 2023 is focused.

Another example. The user focuses 2022 and adds 2025. Today the reload shows 2025 somewhere, with focus probably on the first row. With the new lines, the earlier Id set holds the three old Ids, 2025 is the first row whose Id is not in it, and it is focused and scrolled into view. If the user cancels the dialog instead, no Id is new, the remembered Id of 2022 is found at handle 0, and focus stays there.

Some comments have to follow the new behaviour. The header comment says refreshGrid replaces the data source each time, and it should also say where focus ends up. The btnAdd comment should mention that the new record is focused. The btnEdit, btnDelete and btnRefresh branches each get a short comment saying what focus does after their reload. The doc comment on refreshGrid should explain the parameter and the order of the lookups, so nobody later reorders them and ends up focusing the remembered row after an add.

Tests would need a grid with a fake fetch. They should pin down the following. A plain refresh keeps the focused Id, even when the focused row has moved to a different handle. An add focuses the single Id that was not there before. A cancelled add leaves focus unchanged. Deleting the last row focuses the new last row. Deleting a middle row focuses the row now at the same handle. An empty result sets no focus and throws nothing. The first load with no earlier data source must not throw either.

None of this changes what is loaded, how columns are built, the captions, the read-only setting, or what the dialogs and the delete call receive. Only the focused row and the scroll position after each reload are different.

@@ -4,7 +4,8 @@
  * refreshGrid, then hides the exit button. Add and edit open frmFinancialYear modally with an Id
  * and the kind, then reload the grid after the dialog closes. Delete sends the focused row to
  * SettingsFDM.Delete, shows the returned message and reloads. Every reload goes through
- * refreshGrid, which replaces the data source each time.
+ * refreshGrid, which replaces the data source each time and then puts the focus back on the
+ * same record, on the newly added record after add, or on the row that took a deleted row's place.
  */
 using System.Windows.Forms;
 using AppServer.AppCode;
@@ -112,11 +113,12 @@
                     break;
                 case "btnAdd":
                     // ShowDialog blocks, so refreshGrid runs only after the dialog is closed, and
-                    // whatever it saved shows up in the reload.
+                    // whatever it saved shows up in the reload. The record it added is focused;
+                    // when nothing was added the previous focus is kept.
                     financialYearAdd();
                     try
                     {
-                        await refreshGrid();
+                        await refreshGrid(true);
                     }
                     catch (Exception ex)
                     {
@@ -124,6 +126,8 @@
                     }
                     break;
                 case "btnEdit":
+                    // The edited record keeps the focus after the reload, even if its new values
+                    // move it to another position in a sorted grid.
                     financialYearEdit();
                     try
                     {
@@ -142,6 +146,8 @@
                         var obj = (FinancialYearVO)gvFinancialYear.GetRow(gvFinancialYear.FocusedRowHandle);
                         var returnValue = await _fdm.Delete(obj);
                         AppHelper.ShowMessage(this.Parent as Form, returnValue);
+                        // A deleted record is missing from the reload, so the focus falls back to
+                        // the row now at its position, or to the last row if it was the last one.
                         await refreshGrid();
                     }
                     catch (Exception ex)
@@ -150,6 +156,7 @@
                     }
                     break;
                 case "btnRefresh":
+                    // A plain reload keeps the focus on the record that had it before.
                     try
                     {
                         await refreshGrid();
@@ -192,12 +199,63 @@
         /// <summary>
         /// Exceptions are not caught here, so each caller wraps the call in its own try block.
         /// RefreshData makes the view redraw from the newly assigned list.
+        /// After the reload the focus goes, in this order, to the first record that was not in the
+        /// grid before (only when focusNewRecord is true), to the record that was focused before,
+        /// or to the previously focused position clamped to the last row.
         /// </summary>
-        private async Task refreshGrid()
-        {
+        private async Task refreshGrid(bool focusNewRecord = false)
+        {
+            var previousHandle = gvFinancialYear.FocusedRowHandle;
+            var previousId = focusedFinancialYearId();
+            var previousIds = focusNewRecord ? currentFinancialYearIds() : null;
             var lst = await _fdm.GetFinancialYearAll(_kind);
             gcFinancialYear.DataSource = lst;
             gvFinancialYear.RefreshData();
+            restoreFocus(previousHandle, previousId, previousIds);
+        }
+
+        private Guid focusedFinancialYearId()
+        {
+            if (gvFinancialYear.FocusedRowHandle < 0)
+                return Guid.Empty;
+            return gvFinancialYear.GetRow(gvFinancialYear.FocusedRowHandle) is FinancialYearVO row ? row.Id : Guid.Empty;
+        }
+
+        private HashSet<Guid> currentFinancialYearIds()
+        {
+            var ids = new HashSet<Guid>();
+            for (int handle = 0; handle < gvFinancialYear.DataRowCount; handle++)
+            {
+                if (gvFinancialYear.GetRow(handle) is FinancialYearVO row)
+                    ids.Add(row.Id);
+            }
+            return ids;
+        }
+
+        private int findRowHandle(Func<FinancialYearVO, bool> match)
+        {
+            for (int handle = 0; handle < gvFinancialYear.DataRowCount; handle++)
+            {
+                if (gvFinancialYear.GetRow(handle) is FinancialYearVO row && match(row))
+                    return handle;
+            }
+            return -1;
+        }
+
+        private void restoreFocus(int previousHandle, Guid previousId, HashSet<Guid> previousIds)
+        {
+            var handle = -1;
+            if (previousIds != null)
+                handle = findRowHandle(row => !previousIds.Contains(row.Id));
+            if (handle < 0 && previousId != Guid.Empty)
+                handle = findRowHandle(row => row.Id == previousId);
+            if (handle < 0 && previousHandle >= 0)
+                handle = Math.Min(previousHandle, gvFinancialYear.DataRowCount - 1);
+            if (handle >= 0)
+            {
+                gvFinancialYear.FocusedRowHandle = handle;
+                gvFinancialYear.MakeRowVisible(handle);
+            }
         }
 
         private void ucFinancialYearIndex_Leave(object sender, EventArgs e)
